A preset row can only be opened for editing through its edit button. Double-clicking the row itself does nothing, although that is the usual way to open an entry in a list and gives a far larger target than one button. A left double click on the row should request the edit exactly as the button does, with the same index and command, for saved and device presets alike. Right double clicks should not count. Double clicks on a button or text box inside the row must keep only the effect they have today.

The only route to evnCMD in this control today is cmdEdit_Click, and the summary above the event says as much: it is raised there only, always with DBGET. The handler sends DataID rather than the displayed ID, so that a listener can find its source record. Nothing reacts to a mouse gesture on the row as a whole, so a user who double-clicks the preset name gets no response at all.

The need belongs in the row and not in the window that hosts it. The preset manager window subscribes to evnCMD on both of its row arrays, with PresetEdit for one and DevicePresetEdit for the other. If the row raises the same event for the new gesture, both lists gain it with their existing subscriptions. Handling it in the window would mean wiring a second event for each kind of row and working out the index again there.

WPF gives every Control an overridable OnMouseDoubleClick, so I override that instead of counting clicks in a mouse-down handler. It is called once, when the click count is exactly two, which means a fast third press does not request a second edit. It also needs nothing from the markup, so the behaviour stays entirely in the code-behind.

The awkward part is the edit button. The double-click call reaches an enclosing Control even when an element inside it has already handled the mouse press. A user who double-clicks the button therefore also triggers the row's override. Today that gesture probably runs cmdEdit_Click once per completed click; with a naive override the listener would get a further DBGET on top. An editable text box has a similar conflict, because a double click there selects a word. I cannot settle this by looking at the handled flag, since the double-click arguments are created fresh and do not carry over what the button did.

So the row has to look at where the press landed. IsOnInnerControl starts at the original source and climbs until it reaches the row, answering true if it passes a ButtonBase or a TextBoxBase. Testing the base classes covers toggle buttons and rich text boxes too, and avoids depending on the name of one particular element. The climb needs one precaution: the original source can be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for that. For such nodes I use LogicalTreeHelper.GetParent, which leads back to the hosting text element.

Two further conditions come from how WPF raises the event. It fires for the right button as well as the left, so I check ChangedButton and ignore anything but the left. I also call the base method first, so that anyone attached to MouseDoubleClick on the row runs before the edit request and can suppress it by marking the event handled. When the row does act, it marks the event handled itself before raising evnCMD, because the listener probably opens an editor and I want the flag settled by then.

Take a row whose DataID is 3 while its displayed ID is 17. Clicking the edit button once raises evnCMD with 3 and DBGET, and that remains so. Left double-clicking the name raises nothing at present; afterwards it raises evnCMD once, again with 3 and DBGET. If the same double click lands on the button, the climb finds a ButtonBase, the override returns early, and only the button's own clicks count, as now. A right double click on the name raises nothing either before or after.

To keep the two routes from drifting apart, the invocation moves into a small private method, RaiseEdit, together with the comment explaining why DataID is sent. cmdEdit_Click then just calls it. The null-conditional call stays, so a row without a listener still does nothing harmful. The event's summary and the sentence at the top of the file both describe the edit button as the only source, so both have to mention the double click. Two namespaces are needed as well, one for the mouse types and one for the button and text box base classes.

One limit remains. A press counts only where the row can be hit by the mouse, so bare gaps between elements respond only if the markup gives the row a background there. That still has to be checked in the XAML, and it does not affect double clicks on the visible text.

A test should raise a left double click from a text element in the row and expect exactly one evnCMD carrying DataID and DBGET. It should then repeat the gesture with the right button, from inside a button and from inside a text box, expecting no event from the override. A source that is a Run deserves its own case, since that is where a purely visual climb would throw.

@@ -3,14 +3,17 @@
  * constructors copy a stored speaker preset or a device preset record into the row's dependency
  * properties. Each dependency property has a change callback that writes the new value back
  * through its CLR wrapper. This way, values set by binding or XAML still run the wrapper's side
- * effects: refreshing bID, raising PropertyChanged or recolouring StateColor. An edit click is
- * reported upward through evnCMD.
+ * effects: refreshing bID, raising PropertyChanged or recolouring StateColor. An edit click, or
+ * a left double click on the row outside its inner buttons and text boxes, is reported upward
+ * through evnCMD.
  */
 using System.ComponentModel;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DSP.Controls.FormsData
@@ -35,7 +38,8 @@
 
         public delegate void CMDid(int id, SyvoRio.lib.kCOMMAND cmd);
         /// <summary>
-        /// Raised only by cmdEdit_Click here, always with DBGET.
+        /// Raised by cmdEdit_Click and by a left double click on the row, in both cases with
+        /// DBGET.
         /// </summary>
         public event CMDid? evnCMD;
         /// <summary>
@@ -178,6 +182,27 @@
             }
             OnPropertyChanged("StateColor");
 
+        }
+        /// <summary>
+        /// True when the clicked element belongs to a button or text box inside the row. Those
+        /// already give a double click a meaning of their own, so it must not count as a double
+        /// click on the row as well.
+        /// </summary>
+        private bool IsOnInnerControl(DependencyObject? source)
+        {
+            DependencyObject? node = source;
+            while (node != null && node != this)
+            {
+                if (node is ButtonBase || node is TextBoxBase)
+                {
+                    return true;
+                }
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
         }
         public PresetRow()
         {
@@ -228,6 +253,31 @@
 
         private void cmdEdit_Click(object sender, RoutedEventArgs e)
         {
+            RaiseEdit();
+        }
+
+        /// <summary>
+        /// Lets a left double click on the row request the edit like the edit button does. WPF
+        /// also calls this for the right button and for presses an inner control has handled.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick subscribers run first and can suppress the edit by setting Handled.
+            base.OnMouseDoubleClick(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            if (IsOnInnerControl(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            e.Handled = true;
+            RaiseEdit();
+        }
+
+        private void RaiseEdit()
+        {
             // Sends DataID, not the displayed ID, so a listener can find the source record by the
             // index it gave the constructor.
             evnCMD?.Invoke(DataID, SyvoRio.lib.kCOMMAND.DBGET);
